The only way for .NET code to receive voice-activity callbacks today is to write a dedicated class that derives from Java.Lang.Object and implements both listener methods, even when the caller only cares about speech or only about noise. That is a lot of ceremony for two notifications and forces an empty method for the unwanted one. We want a ready-made listener in the binding that callers can hand to Java directly and attach lambdas or ordinary .NET event handlers to. Existing hand-written listeners must keep working unchanged.

The file binds a Java listener interface with two no-argument callbacks, onNoiseDetected and onSpeechDetected. IVadListener is the .NET face of that interface. IVadListenerInvoker covers the opposite direction, from .NET into a Java-side implementation. Its static n_ methods are the JNI entry points. When Java calls into a .NET implementation, they look up the managed object with GetObject and call the interface method on it. The managed implementation is always something a user writes by hand. One program writes PrintingListener for the purpose, and a test writes Counter. Both derive from Java.Lang.Object and implement both methods.

The gap is on the receiving side. Nothing in the binding lets a caller plug in behaviour without declaring a class. Someone who only wants to react to speech still has to write a noise method that does nothing. They also have to know that the class must derive from Java.Lang.Object, or it cannot be passed to Java. The binding can carry that knowledge once.

I want a public sealed class that derives from Java.Lang.Object and implements IVadListener by raising two .NET events, SpeechDetected and NoiseDetected. Both use the plain EventHandler type and pass EventArgs.Empty, because the Java callbacks carry no data. For the common one-shot case I also want a constructor that takes two optional Action delegates and subscribes them, so a listener fits on one line. A parameterless constructor stays available for callers who prefer to attach handlers with += afterwards.

The invoker suggests other ways to do this, and I rule them out. Default interface method bodies on IVadListener would make one callback optional. They would not remove the need for a class deriving from Java.Lang.Object, and they would blur the mapping to the Java interface, whose methods the Register attributes describe as plain abstract ()V methods. Generated bindings often use an internal implementor that holds a single handler field. That keeps the type internal, though, and users could not construct it. A public class with ordinary events is the smallest thing that callers can both build and pass.

I also considered putting a Register attribute on the new class to give its Java peer a fixed name. I leave it off. The hand-written listeners in the program carry no such attribute either, and the build then picks the peer name itself. A fixed name would claim a spot in the Java package for no benefit, since only .NET ever constructs this class.

Java reaches the new class the same way it reaches any managed listener. It calls onSpeechDetected on the peer, n_OnSpeechDetected resolves the managed object through GetObject with DoNotTransfer, and calls OnSpeechDetected. The class then raises SpeechDetected. Nothing in the invoker or the interface has to change for this. The Register attributes and the handler names they reference stay exactly as they are, so the JNI registration is untouched.

Some edge cases need a decision. With no subscriber, a callback must simply do nothing, so each method uses the null-conditional Invoke. A null action passed to the constructor subscribes nothing, which is the point of being able to pass onSpeechDetected alone. With several subscribers they run in subscription order, as a multicast delegate does. An exception thrown by a handler propagates out of the callback, just as it would from a hand-written OnSpeechDetected. I keep that behaviour rather than swallowing the exception, so the new class behaves no differently from what callers write today. The events fire on whatever thread Java uses for the callback, and the doc comment needs to say so. Callers that touch UI state then know they must marshal the call themselves.

Take a caller who wants to print on speech and ignore noise. Today they write a class with OnSpeechDetected writing "listener: speech detected" and an OnNoiseDetected that prints or does nothing. With the new class they construct VadListenerCallbacks with a lambda as the first argument and null as the second. When Java invokes onSpeechDetected, the line is printed once. When Java invokes onNoiseDetected, NoiseDetected has no subscriber and nothing happens. A second example: with the parameterless constructor and two handlers attached to NoiseDetected, one onNoiseDetected call runs both handlers once, in order, and each receives the listener instance as sender.

Apart from the new class, the header comment at the top of the file has to change. It now describes only the two directions of the binding, and it should also mention the ready-made listener. I am also adding a short summary on IVadListener that points callers to the new class as an alternative to implementing the interface themselves. PrintingListener and Counter keep compiling and behaving as before, since the interface itself does not change.

A test should construct the class with both actions and call OnSpeechDetected and OnNoiseDetected directly from .NET. Each action should run exactly once, and for the matching method only. A second test should pass null for one action and check that the corresponding callback is a silent no-op. A third should attach two handlers to one event and check both the order and the sender. Going through Java is not needed for these tests, because the n_ path is the same one the existing listeners already use.

@@ -3,13 +3,19 @@
  * Java calls a .NET implementation, the call enters through the static n_ methods, whose delegates
  * the Get...Handler methods build on demand as named in the Register attributes. When .NET calls a
  * Java implementation, the call goes through the invoker, which resolves each Java method ID on
- * first use and calls it via JNI on its Handle.
+ * first use and calls it via JNI on its Handle. For callers who do not want to write their own
+ * implementation, VadListenerCallbacks is a ready-made listener that turns both callbacks into
+ * .NET events.
  */
 using System;
 using Android.Runtime;
 
 namespace Com.Ralrono.Vad;
 
+/// <summary>
+/// Receives voice activity callbacks from Java. Implement it on a Java.Lang.Object subclass, or
+/// use <see cref="VadListenerCallbacks"/> to subscribe with events or lambdas instead.
+/// </summary>
 [Register("com/ralrono/vad/VadListener", "", "Com.Ralrono.Vad.IVadListenerInvoker")]
 public interface IVadListener : IJavaObject
 {
@@ -18,6 +24,48 @@
 	
 	[Register("onSpeechDetected", "()V", "GetOnSpeechDetectedHandler:Com.Ralrono.Vad.IVadListenerInvoker, VAD")]
 	void OnSpeechDetected();
+}
+
+/// <summary>
+/// An <see cref="IVadListener"/> that raises .NET events, so it can be passed to Java without
+/// writing a Java.Lang.Object subclass. The events are raised on whichever thread Java uses for
+/// the callback, and an exception thrown by a handler propagates out of the callback.
+/// </summary>
+public sealed class VadListenerCallbacks : global::Java.Lang.Object, IVadListener {
+
+	public VadListenerCallbacks () {}
+
+	/// <summary>
+	/// Subscribes the given actions to <see cref="SpeechDetected"/> and <see cref="NoiseDetected"/>.
+	/// A null action leaves that event without a subscriber, so its callback does nothing.
+	/// </summary>
+	public VadListenerCallbacks (Action? onSpeechDetected, Action? onNoiseDetected)
+	{
+		if (onSpeechDetected != null)
+			SpeechDetected += (sender, e) => onSpeechDetected ();
+		if (onNoiseDetected != null)
+			NoiseDetected += (sender, e) => onNoiseDetected ();
+	}
+
+	/// <summary>
+	/// Raised each time Java reports speech. The sender is this listener.
+	/// </summary>
+	public event EventHandler? SpeechDetected;
+
+	/// <summary>
+	/// Raised each time Java reports noise. The sender is this listener.
+	/// </summary>
+	public event EventHandler? NoiseDetected;
+
+	public void OnSpeechDetected ()
+	{
+		SpeechDetected?.Invoke (this, EventArgs.Empty);
+	}
+
+	public void OnNoiseDetected ()
+	{
+		NoiseDetected?.Invoke (this, EventArgs.Empty);
+	}
 }
 
 [global::Android.Runtime.Register ("com/ralrono/vad/VadListener", DoNotGenerateAcw=true)]
